The in-game HUD fails quietly when its inputs are not what it expects. If the level reports a total length of zero or less, the level bar is filled from a division that gives NaN or infinity, with no hint why. If the countdown runs without a current level or without countdown sprites, the coroutine throws and `onCountDownCompleted` is never raised, so the game never starts. The HUD should handle these cases gracefully, give a clear message that names the cause, and always complete the countdown so a misconfigured level cannot leave the player stuck.

Today the level bar is set in two places with the same expression: `PlayerController.Instance.CompletedPathLength / LevelManager.Instance.TotalLevelLength`. One is in the `onLevelInitialized` handler and the other is in the `onScoreChanged` handler. Nothing checks the denominator. When a level reports a total length of 0, a float division gives NaN for 0/0 and positive infinity for something like 5/0. A negative length gives a negative or otherwise meaningless fraction. The image then shows a wrong bar, or no bar at all, and nothing in the console points at the real cause, which is a level with an unusable length.

The countdown coroutine has two hard dependencies that can break it. It reads `LevelManager.Instance.CurrentLevel.levelType` to choose between 0.4 and 0.75 seconds per sprite, and it iterates `countDownSprites` directly. If there is no current level, or the sprite list was never assigned, the coroutine throws before it reaches `onCountDownCompleted?.Invoke()`. That matters more than a visual glitch. `UiManager` subscribes to this event to call `GamePlayManager.Instance.StartGame()`, so a countdown that dies means the game never starts. The panel is also built in code through `Node(... typeof(GamePlayUi))`, which probably leaves serialized fields like the sprite list unset in that path, so a null list is a realistic case and not only a theoretical one.

For the bar, I'm moving the shared computation into one private `UpdateLevelBar` method that both handlers call. The check is written as `!(totalLength > 0f)`, not `<= 0`, so that a NaN length is rejected as well. In that case the bar is set to 0, which is an honest "no progress known" state, and an error is logged that includes the offending value. Putting the logic in one place also keeps the two handlers from drifting apart. The comment that described the fill moves onto the method and now also says what happens for a non-positive length.

Score changes can fire often, so an error logged on every one would flood the console for the whole level. A private `levelBarLengthErrorLogged` flag limits the report to once. The `onLevelInitialized` handler resets the flag before it refreshes the bar, so each new level gets one chance to report its own bad length. I considered clamping the fraction or guarding only against exactly zero. Clamping would still hide the cause, and a zero-only check misses negative and NaN lengths, so both are weaker than rejecting anything that is not positive.

In the countdown, I read `CurrentLevel` into a local first. When it is null, I log a warning saying the regular speed is used and fall back to 0.75 seconds, which is the same value a non-bonus level gets today. This relies on `CurrentLevel` being a reference type, which it probably is given how it is used, since it carries a `levelType` field and is reached through a manager. For the sprites, a null or empty list logs a warning that the countdown is skipped, and the loop iterates `countDownSprites ?? new List<Sprite>()`. The coroutine then falls straight through to hiding the image and raising the completion event. An empty list already behaved that way before, so the only behaviour difference for it is the new warning.

At the end of the countdown I add a warning for the case where `onCountDownCompleted` has no subscribers. The `?.Invoke()` would silently do nothing there, and the game would sit forever on a finished countdown. The invocation itself is unchanged, so `UiManager`'s subscriber still receives the call exactly as it does now.

Here is what callers and players notice. With valid data nothing changes. A CompletedPathLength of 30 against a TotalLevelLength of 120 still fills the bar to 0.25 from either handler, the labels still come from `SeasonManager.CurrentSeason`, and a bonus level still counts down at 0.4 seconds per sprite. With a TotalLevelLength of 0 and CompletedPathLength of 0, the fill is currently NaN. Under the new lines it is 0, and one error is logged that names the length 0. With a missing current level, the countdown currently throws and never completes. Under the new lines it logs a warning, runs at 0.75 seconds per sprite and raises `onCountDownCompleted` at the end.

Edge cases I'm keeping in mind start with `Show(true)` being called when the sprite list is null. The coroutine still switches the countdown image on and then off again before completing, which is harmless. The flag is per component, so the level initialisation event is what clears it. If the length becomes valid later in the same level, the bar simply starts updating normally again without another message. I'm not touching the public fields or the event, so the scene builder and the manager keep working unchanged.

A test should pin down a few things. First, a non-positive or NaN total length yields a fill of 0 and exactly one logged error across several score changes, with a fresh error after a new level is initialised. Second, a null sprite list and a null current level both still end with `onCountDownCompleted` being invoked. Third, the normal 30/120 case still gives 0.25.

@@ -18,6 +18,8 @@
         public TextMeshProUGUI currentLevelText;
         public TextMeshProUGUI nextLevelText;
         public Image levelBarImage;
+        // Set once a bad level length has been reported, so score updates do not repeat the error.
+        private bool levelBarLengthErrorLogged;
 
         public Image countDownImage;
         public List<Sprite> countDownSprites;
@@ -35,16 +37,37 @@
             {
                 currentLevelText.text = $"{SeasonManager.CurrentSeason}";
                 nextLevelText.text = $"{SeasonManager.CurrentSeason + 1}";
-                // The bar fill is the player's completed path length divided by the level's total
-                // length, refreshed on level start and on each score change.
-                levelBarImage.fillAmount = PlayerController.Instance.CompletedPathLength / LevelManager.Instance.TotalLevelLength;
+                // A new level gets a fresh chance to report a bad level length.
+                levelBarLengthErrorLogged = false;
+                UpdateLevelBar();
             };
             
             GamePlayManager.Instance.onScoreChanged += score =>
             {
-                levelBarImage.fillAmount = PlayerController.Instance.CompletedPathLength / LevelManager.Instance.TotalLevelLength;
+                UpdateLevelBar();
                 scoreText.text = $"{score}";
             };
+        }
+
+        // The bar fill is the player's completed path length divided by the level's total length,
+        // refreshed on level start and on each score change. A total length that is not positive
+        // (including NaN) would give NaN or infinity, so the bar is left empty and the cause logged.
+        private void UpdateLevelBar()
+        {
+            var totalLength = LevelManager.Instance.TotalLevelLength;
+            if (!(totalLength > 0f))
+            {
+                if (!levelBarLengthErrorLogged)
+                {
+                    Debug.LogError($"GamePlayUi: cannot fill the level bar because LevelManager.TotalLevelLength is {totalLength}; expected a positive length. The bar is left empty.", this);
+                    levelBarLengthErrorLogged = true;
+                }
+
+                levelBarImage.fillAmount = 0f;
+                return;
+            }
+
+            levelBarImage.fillAmount = PlayerController.Instance.CompletedPathLength / totalLength;
         }
 
         public override void Show(bool show)
@@ -63,8 +86,18 @@
         {
             countDownImage.gameObject.SetActive(true);
             // Bonus levels count down faster, 0.4 seconds per sprite against 0.75.
-            var countDownDelay = LevelManager.Instance.CurrentLevel.levelType == LevelType.BonusLevel ? 0.4f : 0.75f;
-            foreach (var sprite in countDownSprites)
+            // Without a current level the regular speed is used, so the countdown still completes.
+            var currentLevel = LevelManager.Instance.CurrentLevel;
+            if (currentLevel == null)
+            {
+                Debug.LogWarning("GamePlayUi: LevelManager has no current level when the countdown starts; using the regular countdown speed.", this);
+            }
+            var countDownDelay = currentLevel != null && currentLevel.levelType == LevelType.BonusLevel ? 0.4f : 0.75f;
+            if (countDownSprites == null || countDownSprites.Count == 0)
+            {
+                Debug.LogWarning("GamePlayUi: no countdown sprites are assigned; skipping the countdown and completing it right away.", this);
+            }
+            foreach (var sprite in countDownSprites ?? new List<Sprite>())
             {
                 countDownImage.sprite = sprite;
                 // The native size is reset for each sprite, so sprites of different sizes keep
@@ -81,6 +114,10 @@
             }
 
             countDownImage.gameObject.SetActive(false);
+            if (onCountDownCompleted == null)
+            {
+                Debug.LogWarning("GamePlayUi: the countdown finished but nothing is subscribed to onCountDownCompleted, so the game will not be started from here.", this);
+            }
             onCountDownCompleted?.Invoke();
         }
     }
